The What's New screen decides what it shows in a roundabout way. The remote changelog's fallback to the error text is worked out twice: once for a failed response and again for a missing body. On a failed response the error text itself is trimmed and unescaped. The debug path that reads the bundled html file also sets the displayed text in two branches. I want each source to produce its displayed text in one clear step, with one fallback. What the screen shows must not change in any case.

Today the command built in SetUpCommands waits for the changelog request and picks `response.Content` when `IsSuccessStatusCode` is true and `Error` otherwise. It then runs the result through `changelog?.Trim('\"') ?? Error` and `Regex.Unescape` before assigning `HtmlString`. That means the fallback to `Error` is decided in two separate expressions. The null-conditional and the coalesce only matter when the response succeeded with a null body, because the failure branch already substituted `Error`. On that failure branch the constant is then trimmed of quotes and unescaped for no reason. It happens to come through unchanged only because it has no quotes or backslashes. The logic is correct, but it hides a simple rule: a body that exists gets cleaned up, and anything else shows `Error`.

The cause is that one lambda mixes two jobs. It fetches the response and it turns a raw body into displayable html. I want to pull the second job into a private static method that takes the raw body, or null when there is none, and returns either `Error` or the trimmed and unescaped text. The command then reduces to fetching and passing along `response.Content` on success or null otherwise. The explanatory comment about stripping quotes and unescaping, with its example of a literal backslash and n, moves onto that method, where the work actually happens.

I prefer this to the other route the code suggests. That route would turn the command into a `ReactiveCommand<Unit, string>` and feed `HtmlString` from its output merged with `ThrownExceptions`. It would be tidier on paper, but ReactiveCommand delivers results through its output scheduler. The assignment would then no longer happen synchronously inside the execution started by `LoadData` in the constructor. The constructor comment says loading also notifies the property, and I don't want to move when that happens. Keeping the assignment inside the command body leaves the timing exactly as it is.

Exceptions keep their current route. `Regex.Unescape` still runs inside the command body, now through the helper. A malformed escape sequence in the body still throws there and ends up in the `ThrownExceptions` subscription, which sets `Error`. The comment above that subscription, naming exceptions from the request or from Unescape, stays true. I leave that handler assigning the constant directly. Calling the helper with null just to get `Error` would only obscure it.

The same awkwardness sits in `LoadDataFromLocalFileForDebug`. It fetches the manifest resource stream, assigns `HtmlString` inside a `using` block when the stream exists, and assigns the local error text in an else branch. I want it to follow the same shape: read the resource into a string, or null when it is missing, then assign once with a coalesce to "Error loading local html file". A small static reader taking an `Assembly` and a resource name does the reading. `System.Reflection` and `System.IO` are already imported, so no new import is needed. The reader returns early when the stream is null and otherwise reads inside a `using` over a `StreamReader`, which disposes the stream as the current code does. An existing but empty resource yields an empty string, not null, so the coalesce leaves it empty. That matches today, where the if branch assigns whatever `ReadToEnd` returns.

Two examples show the remote path is unaffected. Take a successful response whose content is the quoted text "<p>A</p>". Today the quotes are trimmed and `Regex.Unescape` leaves the tags alone, so `HtmlString` becomes <p>A</p>. With the helper, the same content goes through the same trim and unescape and gives <p>A</p>. Now take a failed response with content "oops". Today the conditional yields `Error`, the trim and unescape leave it untouched, and the screen shows "Error loading changelog". With the helper, the command passes null and the helper returns `Error` directly, the same text without the pointless processing.

The remaining case is a successful response with a null body. Today the null-conditional makes the trim yield null and the coalesce picks `Error`. With the helper, null is passed through and `Error` comes back. Content that is only quotes, such as two double quotes, trims to an empty string in both versions, and the screen shows nothing rather than the error. I am keeping that as it is, because the goal is simplification, not a change in what counts as a failure.

Nothing outside the class should notice. `GetChangelogCommand` is private and keeps its `ReactiveCommand<Unit, Unit>` type. `HtmlString` stays a `[Reactive]` property with a public setter, which the page bound to this view model probably relies on. The navigation registration only needs the constructor, and its parameters stay the same. `OnNavigatedTo` and its tracking event are untouched.

A test should pin down the helper directly. Null should give "Error loading changelog". A quoted body containing a backslash followed by n should give the body without quotes and with a real newline. A body holding an invalid escape should throw, since the command relies on that to reach the exception handler. At the view model level, a faked http service returning a failed response, and another returning a successful response with null content, should both leave `HtmlString` equal to the error text right after construction. That assertion also confirms the assignment still happens synchronously.

@@ -46,12 +46,7 @@
             GetChangelogCommand = ReactiveCommand.Create(() =>
             {
                 var response = HttpClientService.Rest().GetMobileChangelog().Wait();
-                var changelog = response.IsSuccessStatusCode ? response.Content : Error ;
-                // Strips double quotes from both ends, then Regex.Unescape turns escape sequences
-                // into characters. For example, a body whose text is <p>A</p> followed by a
-                // literal backslash and n becomes <p>A</p> followed by a real newline. A null body
-                // shows Error.
-                HtmlString = Regex.Unescape(changelog?.Trim('\"') ?? Error);
+                HtmlString = ChangelogToHtml(response.IsSuccessStatusCode ? response.Content : null);
             });
 
             // Exceptions from the request or from Unescape arrive here and display Error.
@@ -64,17 +59,32 @@
             GetChangelogCommand.Execute().Subscribe();
         }
 
+        // Strips double quotes from both ends, then Regex.Unescape turns escape sequences
+        // into characters. For example, a body whose text is <p>A</p> followed by a
+        // literal backslash and n becomes <p>A</p> followed by a real newline. A null body
+        // (missing content or a failed response) gives Error.
+        private static string ChangelogToHtml(string changelog)
+        {
+            return changelog == null ? Error : Regex.Unescape(changelog.Trim('\"'));
+        }
+
         private void LoadDataFromLocalFileForDebug()
         {
             var assembly = typeof(AppSettingsManager).GetTypeInfo().Assembly;
-            var stream = assembly.GetManifestResourceStream(@"Quavenor.whatsnew.html");
-            if (stream != null)
-                using (var reader = new StreamReader(stream))
-                {
-                    HtmlString = reader.ReadToEnd();
-                }
-            else
-                HtmlString = "Error loading local html file";
+            HtmlString = ReadResource(assembly, @"Quavenor.whatsnew.html") ?? "Error loading local html file";
+        }
+
+        // Returns the whole text of an embedded resource, or null when it does not exist.
+        private static string ReadResource(Assembly assembly, string name)
+        {
+            var stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+                return null;
+
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
